The story-language hotkey only ever steps forward through LanguageOrder. With four languages configured, returning to the previous one takes three presses. Holding Shift together with the hotkey should step backwards through the same list, and the hotkey's config description should mention this.

Today, `HandleHotkey` moves `_index` forward with `(_index + 1) % Languages.Count`. If the game's language is not in the list, `SyncIndexWithGame` leaves `_index` at -1, and the same expression lands on entry 0. There is no way to go back. With the default order English, ChineseSC, Japanese, ChineseTC, going from Japanese back to ChineseSC takes three presses: ChineseTC, English, ChineseSC. Each of those presses also refreshes the line, the speaker name and any open panels.

I considered adding a second configurable key. That would need another ConfigEntry, another parse and a second edge-detection latch in `OnFrame`. Using Shift as a modifier on the existing hotkey avoids all of that. `HandleHotkey` already runs only on the press edge, so it is enough to read `Keyboard.current.shiftKey` at that moment and choose the direction. The Input System is already used the same way in `OnFrame`. The keyboard can be null and the control can be null, so both are checked, and either case means "forward".

Edge cases. If the hotkey itself is LeftShift or RightShift, every press would read as "shift held", and the list could never be cycled forward. So in that case the modifier is ignored. When `_index` is -1, stepping backwards picks the last entry, the mirror of forward picking the first. Backward wrap uses `(_index - 1 + Count) % Count` so it never goes negative. With a single entry both directions stay on 0. The rest of `HandleHotkey` is unaffected: `StoryLocalization`, enforcement, saving and refreshes all use `Languages[_index]` as before. The comment about -1 and `(-1 + 1) % Count` becomes inaccurate and has to be rewritten. The Hotkey config description gains one sentence. Changing the description does not affect stored values.

Example with the default four languages, `_index` = 2 (Japanese). A plain press gives 3 (ChineseTC) both now and after the change. Shift+L gives 3 now, and 1 (ChineseSC) after. From `_index` = 0, Shift+L gives 3 (ChineseTC). From -1, Shift+L gives 3, while a plain press gives 0.

Tests should cover:
- backward wrap from 0 to Count-1;
- the -1 cases in both directions;
- an unchanged forward result;
- that a Shift hotkey still cycles forward.

@@ -97,7 +97,7 @@
 
             _hotkeyEntry = Config.Bind(SectionLanguage, "Hotkey", "L",
                 "Key that cycles the story text language. It is only acted on while a story (visual novel) scene is loaded. "
-                + "Unity Input System key name, e.g. L, D, F6, Tab.");
+                + "Unity Input System key name, e.g. L, D, F6, Tab. Hold Shift while pressing it to cycle backwards.");
             _orderEntry = Config.Bind(SectionLanguage, "LanguageOrder", "English,ChineseSC,Japanese,ChineseTC",
                 "Languages cycled by the hotkey. Accepted: English, Japanese, Korean, ChineseSC, ChineseTC "
                 + "(or en / jp / ko / zh-hans / zh-hant). 'In Falsus' ships story translations for English, "
@@ -311,13 +311,24 @@
             nint scenePtr = scene.Pointer;
 
             // Without a remembered selection the first press starts from the game's current
-            // language. If that language is not in the list, _index stays -1 and (-1 + 1) % Count
-            // selects the first entry.
+            // language. If that language is not in the list, _index stays -1 and the first
+            // entry is selected (the last one when cycling backwards).
             if (_index < 0)
                 SyncIndexWithGame();
 
-            // Wraps around, e.g. with 4 entries index 3 goes to 0.
-            _index = (_index + 1) % Languages.Count;
+            // Shift held with the hotkey steps backwards, unless Shift is itself the hotkey.
+            var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            bool backwards = _hotkey != Key.LeftShift && _hotkey != Key.RightShift
+                             && keyboard != null && keyboard.shiftKey != null && keyboard.shiftKey.isPressed;
+
+            // Wraps around both ways, e.g. with 4 entries index 3 goes to 0 forwards and
+            // index 0 goes to 3 backwards.
+            if (_index < 0)
+                _index = backwards ? Languages.Count - 1 : 0;
+            else
+                _index = backwards
+                    ? (_index - 1 + Languages.Count) % Languages.Count
+                    : (_index + 1) % Languages.Count;
             var option = Languages[_index];
             int target = (int)option.Localization;
 
